An input data pin that has no value yet always starts from the blank value of its type: zero for a number, empty text for a string. A node author cannot say that a scale input should start at 1. Nobody outside the pin can put it back to its starting value or tell whether it has been changed.

Let a node give an input pin its own starting value during initialisation. Refuse one of the wrong type, or on a pin that cannot hold a value. Make resetting, and checking for changes, publicly available. Pins without a starting value, including saved ones, must behave as now.

The fallback for an unset pin is decided in one private method, ResetValue. It looks only at DataType: a value type gets Activator.CreateInstance, a string gets string.Empty, and anything else gets nothing. The Value getter calls it when CanHaveDefaultValue is true and the container holds null. So the type alone picks the starting value, and the node that creates the pin has no say in it.

That is a poor fit for a graph editor, where many inputs have a sensible starting value that is not blank. A multiplier that starts at 0 silently wipes out its result until someone notices. The compiler takes a pin's value as a literal through ScriptSymbol, which reads sourcePin.Value, so a bad starting value probably ends up in the compiled script as well as in the inspector.

The second gap follows from the first. Because ResetValue is private, an editor cannot offer a reset action, and because the fallback is never exposed as a value, nothing can compare the current value with it. Both are cheap once the pin can answer what its default is, so I want that question to have a single answer that reading, resetting and comparing all share.

I therefore turn the fallback into a readable property, DefaultValue. It returns null when CanHaveDefaultValue is false, the declared default when one has been stored, and otherwise the blank value of the type, computed exactly as ResetValue computes it today. ResetValue becomes public and assigns DefaultValue, and IsValueModified compares Value with DefaultValue.

The simplest alternative is to let the node assign Value straight after Init. That gives the right first reading, but the pin then has no memory of what it started from, so a reset would go back to zero and an untouched pin would look modified. Making the fallback virtual and subclassing the pin per default is the other route the code suggests, but a whole class for one number is far too heavy.

The declared default has to survive saving, otherwise a reloaded graph would reset to something different from a fresh one. I keep it in a second serialized SerializableObject next to _valueContainer, since that type already holds values of the pin's data type. The existing fields keep their names and meaning, so the addition is purely additive for stored graphs. A pin saved earlier comes back with either a null container or an empty one that has no ObjectType, and DefaultValue treats both as nothing declared.

The entry point is an additional Init overload with a trailing defaultValue. I do not add an optional parameter to the existing overload, because FunctionPin overrides that signature and changing it would break the override. The new overload calls the existing virtual one first, so a subclass override still takes part, and then stores the default. FractionNode passes six arguments today and keeps binding to the same method.

Init can in principle run twice on one pin, with a different data type the second time. A default left over from the first run would then be of the wrong type. For that reason the existing overload clears the stored default right after setting _pinType, before anything is declared for the new setup. Plain initialisation thus always means the type's own blank value.

Take a float input with a declared default of 1f. Under the present code the first read of Value finds null in the container, calls ResetValue, and stores and returns 0f. Afterwards the same read stores and returns 1f. If the user then sets 2.5f, IsValueModified is true, and ResetValue brings back 1f and makes it false again. A float input with nothing declared still reads 0f, and an unset string input still reads as empty text.

The type check matters because a boxed int is not a float. Someone who writes 1 rather than 1f as the default of a float pin would store an object that fails later, on an unboxing cast far from the mistake. DataType.IsInstanceOfType is false for that pair, so the declaration throws an ArgumentException naming both types. I prefer this to a silent conversion, which would have to invent rules for enums, vectors and the rest. A signal pin or an output given a default throws an InvalidOperationException, because the value could never be used.

These checks run after the basic initialisation, since CanHaveDefaultValue depends on the pin type, direction and data type being in place. If one throws, the pin is set up but carries no declared default. That is acceptable for a programming error in a node. Passing null as the default is allowed and simply means that none is declared.

Null keeps its present meaning of unset. Assigning null to a pin with a declared default makes the next read return that default, just as a string set to null reads as empty text today. An empty string is a real value, so as long as the container keeps it distinct from null, it stays put and counts as modified against a default such as "hello". In the getter I assign only when the default is not null, so a reference type with no declared default is left alone as it is now. An explicit ResetValue does write null there, because clearing the pin is what the caller asked for.

One point still has to be checked. If LiteralValue supports a mutable reference type, the declared object and the pin's value could be the same instance until the graph is saved and loaded, and changing one in place would change the other. Numbers, structs and strings are safe, and a reference to a shared asset is meant to be shared. I would not add cloning for this without a concrete type that needs it.

Tests should pin down the undeclared cases first: 0 for an int, empty text for a string, null for a supported reference type. Then come a declared 1f read before any assignment, the change, reset and compare sequence, and the same after a serialization round trip. The int default on a float pin and any default on a signal or output pin should throw. Finally, initialising a pin a second time without a default should give the type's blank value again, which proves that the old declaration is gone.

@@ -20,6 +20,9 @@
 		[SerializeField]
 		protected SerializableObject _valueContainer;
 
+		[SerializeField]
+		protected SerializableObject _defaultContainer;
+
         /// <summary>
         /// Gets this pin's type.
         /// </summary>
@@ -66,6 +69,9 @@
 			get { return _dataTypeRef.Type; }
 		}
 
+        /// <summary>
+        /// Gets the storage behind <see cref="Value"/>. It may hold null until <see cref="Value"/> is first read.
+        /// </summary>
         public SerializableObject ValueContainer
         {
             get
@@ -81,13 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets this pin's value. If this pin can have a default value, null counts as unset
+        /// and is read as <see cref="DefaultValue"/>.
+        /// </summary>
         public virtual object Value
         {
             get
             {
                 if (CanHaveDefaultValue && ValueContainer.Value == null)
                 {
-                    ResetValue();
+                    object defaultValue = DefaultValue;
+                    if (defaultValue != null)
+                    {
+                        Value = defaultValue;
+                    }
                 }
 
                 return ValueContainer == null ? null : ValueContainer.Value;
@@ -103,6 +117,33 @@
             }
         }
 
+		/// <summary>
+		/// Gets the value this pin falls back to: the one declared on initialization, or else the blank value
+		/// of its <see cref="DataType"/>. Returns null if this pin cannot have a default value.
+		/// </summary>
+		public object DefaultValue
+		{
+			get
+			{
+				if (!CanHaveDefaultValue)
+				{
+					return null;
+				}
+
+				// Pins saved without a declared default may come back with an empty container.
+				bool isDeclared = _defaultContainer != null && _defaultContainer.ObjectType != null;
+				return isDeclared ? _defaultContainer.Value : GetTypeDefault(DataType);
+			}
+		}
+
+		/// <summary>
+		/// Gets a <see cref="Boolean"/> value that specifies whether this pin's value differs from its default value.
+		/// </summary>
+		public bool IsValueModified
+		{
+			get { return CanHaveDefaultValue && !object.Equals(Value, DefaultValue); }
+		}
+
 		public virtual bool CanHaveDefaultValue
 		{
 			get { return IsDataPin && IsInput && LiteralValue.IsSupportedType(DataType); }
@@ -113,6 +154,7 @@
 			base.Init(direction, displayName, identifier, owner);
 
 			_pinType = pinType;
+			_defaultContainer = null;
 
 		    if (pinType == FractionPinType.Data)
 		    {
@@ -125,21 +167,62 @@
 		    }
     	}
 
-        private void ResetValue()
-        {
-            if (DataType.IsValueType)
-            {
-                Value = Activator.CreateInstance(DataType);
-            }
-            else if (DataType.IsString())
-            {
-                Value = string.Empty;
-            }
+        /// <summary>
+        /// Initializes this pin with its own default value, which must be an instance of the data type.
+        /// Pass null to use the blank value of the data type.
+        /// </summary>
+        public void Init(GraphPinDirection direction, string displayName, string identifier, FractionPinType pinType, GraphNode owner, Type dataType, object defaultValue)
+        {
+            Init(direction, displayName, identifier, pinType, owner, dataType);
+
+            if (defaultValue != null)
+            {
+                DeclareDefault(defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets this pin's value back to <see cref="DefaultValue"/>.
+        /// </summary>
+        public void ResetValue()
+        {
+            if (!CanHaveDefaultValue)
+            {
+                throw new InvalidOperationException("Cannot reset the value of this pin.");
+            }
+
+            Value = DefaultValue;
         }
 
 		sealed public override void Init(GraphPinDirection direction, string displayName, string identifier, GraphNode owner)
 		{
 			throw new NotSupportedException("Using the base class Init function. Use the overload with a FractionPinType instead");
+		}
+
+		private void DeclareDefault(object defaultValue)
+		{
+			if (!CanHaveDefaultValue)
+			{
+				throw new InvalidOperationException("Cannot declare a default value on this pin.");
+			}
+
+			if (!DataType.IsInstanceOfType(defaultValue))
+			{
+				throw new ArgumentException("Cannot use a default value of type " + defaultValue.GetType() + " on a pin of type " + DataType + ".", "defaultValue");
+			}
+
+			_defaultContainer = new SerializableObject(DataType);
+			_defaultContainer.Value = defaultValue;
+		}
+
+		private static object GetTypeDefault(Type type)
+		{
+			if (type.IsValueType)
+			{
+				return Activator.CreateInstance(type);
+			}
+
+			return type.IsString() ? string.Empty : null;
 		}
 	}
 }
